A search result item says nothing about whether the account behind it is still in use. A disabled user or computer cannot be told from an active one, so somebody choosing objects from the results can easily pick a dead account. Let each item report whether its account is enabled or disabled, both as text suitable for a result list and as a yes/no value for code. Objects without such a state, such as groups, should show blank text and not count as disabled. A failure to read the state must not cost the item its other values.

The constructor takes a DirectoryEntry, keeps it in _oDE and works out the display path from the distinguished name. Nothing there looks at the state of the account, and the private fields have no place for it. An item for a disabled user therefore looks like an item for an active one to whatever displays or filters it.

Active Directory keeps this state in the userAccountControl attribute, an integer of flags in which bit 0x0002 means the account is disabled. The item already holds the entry, so it is the natural owner of the reading. The alternative is for each consumer to go through the oDE property and test the bit itself, which spreads a directory detail into list and filter code. dsCustomADFilter has a Deny method that receives the whole item, so a plain boolean on the item serves code like that directly.

The attribute is a mask, so it has to be tested with a bitwise and, not compared with a fixed number. An ordinary enabled user has 512. Today that item offers no state; with the new lines 512 & 2 is 0, so bDisabled is false and sAccountState is "Enabled". The same user after being disabled has 514, and 514 & 2 is 2, so bDisabled is true and the text is "Disabled". With a non-expiring password as well, the value is 66050, and the result is still "Disabled", which an equality test against 514 would miss.

Many objects have no userAccountControl at all: groups, organizational units, the domain itself. For those Value is null. Converting null with Convert.ToInt32 would give 0, and 0 has the disabled bit clear, so a group would be labelled "Enabled", which is nonsense. ReadAccountState therefore returns early on null, and a second field, _bHasAccountState, records whether a state was really found. sAccountState gives an empty string when it was not. A nullable integer could carry the same information in one field, but two booleans read plainly and ask nothing of the language version.

I want both a string and a boolean. The string is what a bound list can show without formatting code, and it is the only one of the two that can express "not applicable". The boolean is what a condition in code wants. It is false for a group and also when the state could not be read, so its summary says so and a caller who cares about the difference can look at the text. I leave the type, icon and description alone: ucDSObjectPicker switches on eObjectType, and bending the type to carry the account state would disturb that.

Order inside the constructor matters. The call needs _oDE, so it must follow that assignment, and I put it after the path as well. If reading or converting the attribute throws, the catch already around that code takes it, and the path is filled in by then. The visible consequence is that such an item now carries the message in sLastError. _bHasAccountState is set only after the conversion succeeds, so a failed read shows blank text and not a wrong "Enabled".

The state is read once, when the item is built, and kept. An account disabled afterwards still shows its old state until the search is run again, which is acceptable for a list of results. The read should add little cost, since the entry's properties are probably loaded together already. One thing still has to be checked: if a bound grid creates its columns from public properties, it will gain two new ones, and the layout may need a look.

Tests should pin the values that separate the cases: 512 gives "Enabled" and false, 514 and 66050 give "Disabled" and true, and an object without the attribute gives an empty string and false. A computer account with 4098 is worth including, since it shows that the bit alone decides and not the kind of account. A value that cannot be converted should leave the path filled in, the state text blank and a message in sLastError.

@@ -18,6 +18,11 @@
         private DirectoryEntry _oDE;
         private bool _bSelected;
         private string _sDomain;
+        // Bit of the userAccountControl attribute which marks a disabled account.
+        private const int _nAccountDisableFlag = 0x0002;
+        // False for objects without userAccountControl (groups, OUs...) or when it could not be read.
+        private bool _bHasAccountState;
+        private bool _bDisabled;
 
         /// <summary>
         /// Constructor
@@ -38,6 +43,8 @@
                 _oDE = oDE;
                 // sDN reads through _oDE, so _oDE has to be assigned before this line.
                 _sObjectPath = dsHelper.ParseDN(sDN);
+                // Read last: a failure here goes to sLastError and leaves the values above filled in.
+                ReadAccountState();
             }
             catch (Exception ex)
             {
@@ -49,6 +56,18 @@
         ~dsSearchResultItem()
         {
             if (_oDE != null) _oDE.Dispose();
+        }
+
+        /// <summary>
+        /// Reads from AD whether the account is enabled or disabled
+        /// </summary>
+        private void ReadAccountState()
+        {
+            object oValue = _oDE.Properties["userAccountControl"].Value;
+            // Only accounts (users, computers) have this attribute.
+            if (oValue == null) return;
+            _bDisabled = (Convert.ToInt32(oValue) & _nAccountDisableFlag) != 0;
+            _bHasAccountState = true;
         }
 
 
@@ -108,6 +127,30 @@
             get
             {
                 return _sDescription;
+            }
+        }
+
+        /// <summary>
+        /// State of the account as a string value ("Enabled" or "Disabled"), empty if the object
+        /// has no such state or it could not be read
+        /// </summary>
+        public string sAccountState
+        {
+            get
+            {
+                if (!_bHasAccountState) return "";
+                return _bDisabled ? "Disabled" : "Enabled";
+            }
+        }
+
+        /// <summary>
+        /// True if the account is disabled. False also when the state is unknown, see sAccountState.
+        /// </summary>
+        public bool bDisabled
+        {
+            get
+            {
+                return _bDisabled;
             }
         }
 
